When managing a distributed job goes wrong, the caller gets too little to act on. A scope other than Service or System raises a bare "Unknown scope" exception, while an unknown action comes back as a failed response. The failure texts never say which action, job, queue or service they concern, and a refusal without a message arrives blank.

An unknown scope should be answered with a failed response like the other failures. Every failed response should identify the request and keep the underlying reason. Successful responses must stay exactly as they are.

The handler has four ways to say no, and they do not agree. A scope that is neither Service nor System throws a plain Exception with the text "Unknown scope", ahead of the try. An unrecognised action returns IsSuccess = false with "Unknown action". An exception raised inside the try returns IsSuccess = false with ex.Message. A refusal from the registry copies r.success and r.message straight across. Three of these are answers and one is an exception, although a wrong scope and a wrong action are the same sort of mistake.

The scope case is not far-fetched. On the SDK side, the ManageJob overloads take a GlowAppScope that defaults to Client in the interface and to Unknown in the service implementation. The SDK probably settles on Service or System before it sends anything, but that still has to be checked. If either default does slip through, the bus simply awaits Handle, so the exception leaves the handler and the requester depends on whatever the bus does with it.

The second weakness is the content of the texts. "Unknown action" does not say what value arrived, and an exception message says nothing about the job being handled. Anyone who sends several requests and later reads the messages on their own cannot match them up. If the registry refuses with a null or empty message, the response carries that emptiness on, and nothing at all explains the failure.

I want one place that words a failure, because the same description is needed in all four cases. DescribeFailure takes the request and a reason and produces the sentence. FailedResponse wraps it in a response with IsSuccess = false, for the scope, the action and the catch. The three registry branches keep their own initializers and only choose the text: r.message when r.success is true, the described failure otherwise.

A smaller option is to move the scope check inside the try, so that the existing catch turns the throw into a response. That fixes the inconsistency but leaves the text as thin as before, and it throws only to catch a few lines later. Another is to build every response in one shared helper, including the registry ones. Delete also fills ResultData_Long, which Cancel and ReRun do not, so such a helper would need an extra argument that matters to one branch. Keeping the initializers leaves that difference where it is easy to see.

The sentence names the action, the job id, the queue and the target. For Service scope the target is the service name from GetServiceName; for anything else it is the scope value itself. I read these from the request rather than from unitName, because unitName is set to null for System and would say nothing useful there. The reason comes last and is kept whole, so "Unknown scope" and "Unknown action" survive word for word inside the longer text. Only a null, empty or whitespace reason is replaced, with "no reason given".

Take a Cancel for job 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in queue emails with scope Client. Today the handler throws an Exception saying "Unknown scope" and returns nothing. With the new lines it returns IsSuccess = false and the message "Action Cancel on job 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in queue 'emails' for Client scope failed: Unknown scope". No registry call happens in either case, since the check comes first.

Now take a ReRun of the same job with Service scope and service name orders, where the registry answers success false and an empty message. Today the response is a failure with an empty Message. Afterwards it reads "Action ReRun on job 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in queue 'emails' for service 'orders' failed: no reason given". If the registry answers success true with some text, that text goes out untouched, and for Delete the numeric result is still set whether or not the call succeeds.

Two consequences deserve attention. Code that compares a failure message for equality would stop matching, so consumers of Message should be checked for that; anything that only displays it gains. A cancelled token that surfaces as an exception inside the try still becomes a failed response, now with the request details in front. Letting cancellation escape instead would be a separate decision about the handler's contract, and I leave it alone. The comments that say an unknown scope throws and that Cancel copies its message unchanged also have to be brought in line.

A test should pin down that Client scope yields a failed response without an exception, and that System scope still passes null as the service name. It should check that an undefined action value appears in the text along with "Unknown action", and that an exception from a registry call keeps its own message at the end. For each of the three actions, one successful call should show an identical Message, and one refused call should show the action, job, queue and target. A refusal with a null message covers the fallback wording.

@@ -1,8 +1,9 @@
 /*
  * Carries out one management action on one job. The service name is settled by scope first, then
  * the action selects one registry call addressed by fence, service name, queue and JobId. That
- * call's success flag and message become the response. Exceptions from the registry calls turn
- * into failed responses, but an unknown scope throws to the caller.
+ * call's success flag and message become the response. An unknown scope, an unknown action and an
+ * exception from a registry call come back as failed responses too. The message of every failed
+ * response names the action, job, queue and target before the reason.
  */
 namespace Welbelio.Glow.Lighthouse.FiberBusses.AppBusHandlers.DistributedJobs;
 /// <summary>
@@ -24,13 +25,14 @@
         // only other action values reach the final return.
         var action = req.Action;
 
-        // System scope drops the service name; any other non-Service scope throws before the try.
+        // System scope drops the service name; any other non-Service scope is answered with a
+        // failed response before any registry call is made.
         if (scope != Welbelio.Glow.SDK.GlowAppScope.Service)
         {
             if (scope == Welbelio.Glow.SDK.GlowAppScope.System)
                 unitName = null;
             else
-                throw new Exception("Unknown scope");
+                return FailedResponse(req, "Unknown scope");
         }
 
         try
@@ -43,19 +45,19 @@
                 return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Response()
                 {
                     IsSuccess = r.success,
-                    Message = r.message,
+                    Message = r.success ? r.message : DescribeFailure(req, r.message),
                     ResultData_Long = r.result,
                 };
             }
             else if (action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Request.Actions.Cancel)
             {
-                // Cancel is addressed the same way as Delete, and its success flag and message are
-                // copied unchanged into the response.
+                // Cancel is addressed the same way as Delete. Its success flag is copied unchanged,
+                // and so is its message unless the registry refuses the call.
                 var r = await Registry.AppDistributedJobs.Cancel(quantumSpaceFence, unitName, req.Queue, req.JobId, cancellationToken: cancellationToken);
                 return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Response()
                 {
                     IsSuccess = r.success,
-                    Message = r.message,
+                    Message = r.success ? r.message : DescribeFailure(req, r.message),
                 };
             }
             else if (action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Request.Actions.ReRun)
@@ -66,25 +68,45 @@
                 return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Response()
                 {
                     IsSuccess = r.success,
-                    Message = r.message,
+                    Message = r.success ? r.message : DescribeFailure(req, r.message),
                 };
             }
 
             // An unrecognised action is reported as a failed response rather than thrown.
-            return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Response()
-            {
-                IsSuccess = false,
-                Message = "Unknown action",
-            };
+            return FailedResponse(req, "Unknown action");
         }
         catch (Exception ex)
         {
-            // Exceptions become a failed response carrying the exception message.
-            return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Response()
-            {
-                IsSuccess = false,
-                Message = ex.Message,
-            };
+            // Exceptions become a failed response that ends with the exception message.
+            return FailedResponse(req, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the response for a request that failed without an answer from the registry.
+    /// </summary>
+    private static Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Response FailedResponse(Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Request req, string reason)
+    {
+        return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Response()
+        {
+            IsSuccess = false,
+            Message = DescribeFailure(req, reason),
+        };
+    }
+
+    /// <summary>
+    /// Words a failure so that it identifies the request and ends with the reason.
+    /// </summary>
+    private static string DescribeFailure(Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.ManageJob.Request req, string reason)
+    {
+        // Only Service scope addresses a service; every other scope is named by its own value.
+        var target = req.Scope == Welbelio.Glow.SDK.GlowAppScope.Service
+            ? $"service '{req.GetServiceName()}'"
+            : $"{req.Scope} scope";
+
+        if (string.IsNullOrWhiteSpace(reason))
+            reason = "no reason given";
+
+        return $"Action {req.Action} on job {req.JobId} in queue '{req.Queue}' for {target} failed: {reason}";
+    }
 }
